The test helpers can add a file that depends on other files, but they cannot check in a new version that does. A check-in made through them always sends empty dependency lists, so a test of how dependencies change from version to version must assemble the whole request by hand. Let a test name the file versions a new version depends on, in the same way it can when adding a file, both for the complete check-out and check-in and for the add and check-in request bodies alone. Existing calls must keep sending exactly what they send today.

AddFile takes any number of file version ids and sends them as dependencies, while NewVersion takes only a folder, a master and the contents. The reason lies one level down: CheckinBody writes dependFileIds and dependSources as fixed empty elements, and nothing lets a caller fill them. The request already has a place for dependencies at check-in, so the limit is in the helper and not in the service call. A test about a second version that depends on something new has to build its own body, or replace text inside the one CheckinBody returns.

The way AddFile fills its lists today is not something I want to repeat. It builds the body with empty elements and then replaces the literal text of those two elements with the filled ones. If the wording in AddFileBody ever differs by a character, the replacement finds nothing and the file goes in without dependencies and without an error, as the comment there admits. Copying that replacement into NewVersion would create a second pair of strings that have to agree. It is safer to produce the two elements in one place, and let both bodies insert the result where the elements belong.

So I add a small private helper, DependenciesXml, which turns an array of ids into the pair of elements. AddFileBody and CheckinBody each take a trailing params array and insert what the helper returns. AddFile and NewVersion only pass their ids on. The replacement in AddFile disappears, and with it the dependence on matching text. I prefer params to a separate method for check-ins with dependencies, because AddFile already reads that way and a test author can then use both calls alike.

The empty case needs the most care. Tests call AddFileBody with three arguments and NewVersion with three arguments, and both forms still compile, with an empty array for the new parameter. The present comment also says that tests replace the empty elements by their exact text. For that reason the helper returns precisely the self-closing pair when there are no ids, instead of an opening and closing tag with nothing between them. The two forms mean the same as XML, but a textual replacement would miss the second one.

Two inputs show the effect. A check-in of "v2" with no ids contains <dependFileIds /><dependSources /> now and still does afterwards. With ids "5" and "7" there is no way to ask today, since NewVersion and CheckinBody have no parameter for them. Afterwards the check-in body carries <dependFileIds><long>5</long><long>7</long></dependFileIds> followed by <dependSources><string>/w/5</string><string>/w/7</string></dependSources>. AddFile given the same two ids sends the same text as it does now, because the loop and the wrapping elements are unchanged and only their place moves.

The one-to-one order between ids and sources matters, because the two lists are parallel. Building both in a single loop keeps them the same length and in the order the caller gives. I leave the "/w/" source form as it is, so that a dependency looks the same whether it arrives with the first version or a later one. The attachment lists stay empty, and copyBom stays false in the check-in; neither is needed for naming dependencies, and a test that wants them is a different matter.

A new version does not inherit anything through these helpers. NewVersion sends just the ids it is given, so a test that wants to keep an earlier dependency has to name it again. Whether the service then drops or retains associations that are missing from a check-in is its own behaviour, and still has to be checked against the service. I say in the comment that without ids the lists go out empty, so that nobody takes the shorter call as a way of carrying dependencies forward.

A test that uses this should add a part and a file without dependencies, make a new version of the file that names the part's version id, and read the associations of both versions to see that only the second has one. A second check with two ids would pin down that the order and pairing survive. It is also worth asserting that AddFileBody without ids still contains the self-closing pair, since other tests probably rely on that text. The existing tests that add files with dependencies should cover the path through AddFile.

@@ -213,55 +213,57 @@
 			return Attribute(Doc("AddFolder", "<name>" + name + Guid.NewGuid().ToString("N").Substring(0, 6) + "</name><parentId>" + rootId + "</parentId><isLibrary>false</isLibrary>"), "AddFolderResult", "Id");
 		}
 
-		// AddFile's body: the file's bytes, no associations, no BOM.
-		public static string AddFileBody(string folderId, string name, string contents)
-		{
-			// Contents are UTF-8 encoded and then base64'd, and lastWrite is fixed; the empty
-			// dependFileIds and dependSources elements are placeholders that AddFile and tests
-			// replace by their exact text.
+		// AddFile's body: the file's bytes, the dependencies given (file version ids), no attachments, no BOM.
+		public static string AddFileBody(string folderId, string name, string contents, params string[] dependFileIds)
+		{
+			// Contents are UTF-8 encoded and then base64'd, and lastWrite is fixed.
 			return "<folderId>" + folderId + "</folderId><fileName>" + name + "</fileName><comment>added</comment><lastWrite>2024-05-01T10:00:00Z</lastWrite>" +
-				"<dependFileIds /><dependSources /><attachFileIds /><attachSources /><fileClassification>None</fileClassification><hidden>false</hidden>" +
+				DependenciesXml(dependFileIds) + "<attachFileIds /><attachSources /><fileClassification>None</fileClassification><hidden>false</hidden>" +
 				"<fileContents>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(contents)) + "</fileContents>";
+		}
+
+		// The dependFileIds and dependSources elements shared by the AddFile and CheckinFile bodies.
+		static string DependenciesXml(string[] dependFileIds)
+		{
+			// Without ids the empty pair keeps exactly this form, because tests replace it by its
+			// text.
+			if (dependFileIds.Length == 0)
+				return "<dependFileIds /><dependSources />";
+			StringBuilder ids = new StringBuilder(), sources = new StringBuilder();
+			foreach (string id in dependFileIds)
+			{
+				// Example: ids "5" and "7" give <long>5</long><long>7</long>, with sources
+				// /w/5 and /w/7, one source per id in the same order.
+				ids.Append("<long>").Append(id).Append("</long>");
+				sources.Append("<string>/w/").Append(id).Append("</string>");
+			}
+			return "<dependFileIds>" + ids + "</dependFileIds><dependSources>" + sources + "</dependSources>";
 		}
 
 		// AddFile with the dependencies given (file version ids); returns the new file's answer.
 		public XmlDocument AddFile(string folderId, string name, string contents, params string[] dependFileIds)
 		{
-			string body = AddFileBody(folderId, name, contents);
-			if (dependFileIds.Length > 0)
-			{
-				StringBuilder ids = new StringBuilder(), sources = new StringBuilder();
-				foreach (string id in dependFileIds)
-				{
-					// Example: ids "5" and "7" give <long>5</long><long>7</long>, with sources
-					// /w/5 and /w/7, one source per id in the same order.
-					ids.Append("<long>").Append(id).Append("</long>");
-					sources.Append("<string>/w/").Append(id).Append("</string>");
-				}
-				// This replacement depends on AddFileBody emitting "<dependFileIds
-				// /><dependSources />" exactly; if that text changes, the dependencies are
-				// silently dropped.
-				body = body.Replace("<dependFileIds /><dependSources />", "<dependFileIds>" + ids + "</dependFileIds><dependSources>" + sources + "</dependSources>");
-			}
-			return Doc("AddFile", body);
-		}
-
-		public string CheckinBody(string masterId, string comment, string contents)
+			return Doc("AddFile", AddFileBody(folderId, name, contents, dependFileIds));
+		}
+
+		// CheckinFile's body, with the dependencies given (file version ids).
+		public string CheckinBody(string masterId, string comment, string contents, params string[] dependFileIds)
 		{
 			// keepCheckedOut false means the check-in releases the file; newFileName is left empty
 			// and the lastWrite is fixed.
 			return "<fileMasterId>" + masterId + "</fileMasterId><comment>" + comment + "</comment><keepCheckedOut>false</keepCheckedOut><lastWrite>2024-05-02T10:00:00Z</lastWrite>" +
-				"<dependFileIds /><dependSources /><attachFileIds /><attachSources /><copyBom>false</copyBom><newFileName></newFileName><fileClassification>None</fileClassification><hidden>false</hidden>" +
+				DependenciesXml(dependFileIds) + "<attachFileIds /><attachSources /><copyBom>false</copyBom><newFileName></newFileName><fileClassification>None</fileClassification><hidden>false</hidden>" +
 				"<fileContents>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(contents)) + "</fileContents>";
 		}
 
-		// Checks the file out and in again with new contents; returns the new version's answer.
-		public XmlDocument NewVersion(string folderId, string masterId, string contents)
+		// Checks the file out and in again with new contents and the dependencies given (file version
+		// ids); without ids the dependency lists are sent empty. Returns the new version's answer.
+		public XmlDocument NewVersion(string folderId, string masterId, string contents, params string[] dependFileIds)
 		{
 			// The checkout comes first, with downloadFile false, so the following CheckinFile has
 			// a checked-out master to check in.
 			Doc("CheckoutFile", "<folderId>" + folderId + "</folderId><fileMasterId>" + masterId + "</fileMasterId><machine>pc</machine><localPath>/w/f</localPath><comment>edit</comment><downloadFile>false</downloadFile><allowSync>false</allowSync>");
-			return Doc("CheckinFile", CheckinBody(masterId, "new", contents));
+			return Doc("CheckinFile", CheckinBody(masterId, "new", contents, dependFileIds));
 		}
 
 		public static string Code(System.Enum code)
